The prize box dialog already knows which items are special, but uses that only to choose the reveal sound. The cells themselves always appear in the order the prizes arrive, so the best prize can pop up first or get lost mid-row, and the moment falls flat.

Let designers choose, per dialog, to have special prizes appear after all the ordinary ones, at the right-hand end of the row, with an adjustable extra pause before the first of them. Dialogs that do not opt in must keep today's order and timing, and the same prizes must be shown either way.

The dialog has a list of special ids, `specialItemIds`, and the reveal consults it in one place: the loop that picks the sound. As soon as one prize key matches, the special sound is chosen and the loop stops. The cells never learn about it. They are spawned by walking `_allPrizes` as it stands, and cell number `i` takes slot `destinations[i]` with a start delay of `i*0.2f`. Position and timing therefore depend only on the order in which the prizes arrive.

Suppose the prizes are coins, a gem and wheat, and only the gem is special. Today the coins start at 0 s in the leftmost slot, the gem at 0.2 s in the middle and the wheat at 0.4 s on the right. The sound announces something special, yet the gem slips by between two ordinary items. Putting the gem first would be worse, since the high point is over before the row fills.

I want this to be opt-in, because the dialog is shared: a treasure hunting dialog derives from it and runs the base reveal, and other code reacts to its static events. A public bool that defaults to false and a public float that defaults to zero fit the way the other settings are exposed. With the bool off, the order helper hands back `_allPrizes` itself and the delay helper returns `index*0.2f`, so both the sequence and the numbers are exactly what they are now.

Sorting `_allPrizes` in place would be shorter, but that list belongs to the object's wider state and is probably still held by whoever opened the dialog. Reordering it for a visual effect would be a surprising side effect. `List.Sort` is also not stable, so ordinary prizes could swap places among themselves. I prefer to walk the prizes once, drop each into an ordinary or a special list, and append the second to the first. That keeps the arrival order inside each group and leaves the source list untouched.

The number of cells needs care. The reveal works with `numItems`, which can probably be smaller than the number of prizes. If I reordered the whole list and then showed the first `numItems`, the special prizes at the tail would be the very ones to lose their cells, which is the opposite of the goal. So the helper takes `numItems` and reorders only within that leading part. The same prizes appear whether the option is on or off. A special prize that falls outside it today still gets no cell; rescuing it would change which prizes are displayed, and that is a separate decision.

The pause should separate ordinary prizes from special ones, so it makes sense only when there is an ordinary prize before it. After the reordering, the first entry is ordinary exactly when any shown prize is. The delay helper can therefore add the pause to a special cell only if the first entry is not special. If every prize is special, the row starts at once instead of leaving the player looking at an empty container. A negative pause is clamped to zero, so a stray inspector value cannot pull special cells back into the ordinary ones.

With the option on and a pause of 0.5, the first example becomes coins at 0 s, wheat at 0.2 s and the gem at 0.9 s in the rightmost slot, that last figure being 0.4 plus 0.5. With two ordinary prizes followed by two special ones, the starts are 0, 0.2, 0.9 and 1.1 s: the pause comes once, and the special cells keep the usual 0.2 s spacing between them. Two prizes that are both special still start at 0 and 0.2 s.

The matching rule should exist only once, so the sound loop and the ordering both use one small helper around the existing `Array.Exists` call. That call throws on a null array, and I keep this for the sound path, where a special sound without ids is already a setup mistake. The new ordering has no such history, so it simply counts as off when the ids are null. The comment about the null array has to follow the call, and the one on slot delays has to mention the pause.

The shift to the collecting stage probably needs nothing, because it should wait for every cell to report ready, so a longer delay only postpones it. I would still confirm that with a long pause, particularly alongside automatic collecting.

Tests should pin the default first: with the option off, cells follow arrival order and start 0.2 s apart. With it on, I would check the mixed case, the all-special case, a null id array, and a list longer than the number of cells, asserting that the same prizes appear as before. A last check should confirm that the list passed to `Setup` keeps its order after the reveal.

@@ -46,6 +46,14 @@
 	public string RevealSFX;
 	public string RevealSpecialSFX;
 	public string[] specialItemIds;
+
+	/// <summary>
+	/// When on, the prizes listed in specialItemIds are revealed after all the others, in the
+	/// rightmost slots. specialRevealPause is the extra wait in seconds before the first of them.
+	/// </summary>
+	public bool revealSpecialItemsLast = false;
+	public float specialRevealPause = 0.0f;
+
 	public UILabel LabelAmount;
 	public UnityEngine.GameObject PrizeBoxAnchor;
 	public UnityEngine.GameObject ButtonClose;
@@ -275,6 +283,49 @@
 		}
 	}
 	
+	private bool IsSpecialItem(string itemId)
+	{
+		// Array.Exists throws on a null array, so specialItemIds must be set before this is called.
+		return Array.Exists<string>(specialItemIds, delegate(string s) { return itemId == s; });
+	}
+
+	private bool HoldsBackSpecialItems()
+	{
+		return revealSpecialItemsLast && specialItemIds != null;
+	}
+
+	private List<KeyValuePair<string, int>> GetRevealOrder(int numItems)
+	{
+		if(!HoldsBackSpecialItems())
+		{
+			return _allPrizes;
+		}
+
+		// Only the first numItems prizes get a cell, so the order changes within those and the same
+		// prizes are shown. New lists are used because _allPrizes is shared with the caller of Setup.
+		List<KeyValuePair<string, int>> ordered = new List<KeyValuePair<string, int>>(numItems);
+		List<KeyValuePair<string, int>> special = new List<KeyValuePair<string, int>>(0);
+		for(int i = 0; i < numItems; i++)
+		{
+			KeyValuePair<string, int> prize = _allPrizes[i];
+			(IsSpecialItem(prize.Key) ? special : ordered).Add(prize);
+		}
+		ordered.AddRange(special);
+		return ordered;
+	}
+
+	private float GetRevealDelay(List<KeyValuePair<string, int>> revealOrder, int index)
+	{
+		float delay = index*0.2f;
+		// A special first entry means that every shown prize is special, so there is nothing to
+		// pause after.
+		if(HoldsBackSpecialItems() && IsSpecialItem(revealOrder[index].Key) && !IsSpecialItem(revealOrder[0].Key))
+		{
+			delay += Mathf.Max(0.0f, specialRevealPause);
+		}
+		return delay;
+	}
+
 	public virtual void OnStartReveal()
 	{
 		// Stops a second tap or a late auto-tap from starting the reveal twice.
@@ -297,10 +348,10 @@
 		{
 			foreach(KeyValuePair<string, int> kvp in _allPrizes)
 			{
-				// Array.Exists throws on a null array, so specialItemIds must be set whenever
+				// IsSpecialItem throws on a null array, so specialItemIds must be set whenever
 				// RevealSpecialSFX is. A single special prize anywhere in the list is enough to
 				// switch the sound.
-				if(Array.Exists<string>(specialItemIds, delegate(string s) { return kvp.Key == s; }))
+				if(IsSpecialItem(kvp.Key))
 				{
 					soundname = RevealSpecialSFX;
 					break;
@@ -354,7 +405,8 @@
 				
 				// instantiate rewards
 				i = 0;
-				foreach(KeyValuePair<string, int> reward in _allPrizes)
+				List<KeyValuePair<string, int>> revealOrder = GetRevealOrder(numItems);
+				foreach(KeyValuePair<string, int> reward in revealOrder)
 				{					
 					// RewardCellPrefab must carry a FarmSceneCollectReward component, because that
 					// component is used below without a null check.
@@ -366,9 +418,10 @@
 					FarmSceneCollectReward fsRewarController = rewardController.GetComponent<FarmSceneCollectReward>();
 					
 					int rewardAmount = reward.Value;
-					// Prize i goes to the i-th slot from the left with a start delay of i*0.2 s,
-					// so with 3 prizes the cells start at 0, 0.2 and 0.4 s.
-					fsRewarController.Setup(reward.Key, rewardAmount, destinations[i], i*0.2f, false);
+					// Prize i of the reveal order goes to the i-th slot from the left with a start
+					// delay of i*0.2 s, so with 3 prizes the cells start at 0, 0.2 and 0.4 s. Special
+					// prizes that are held back start later by specialRevealPause.
+					fsRewarController.Setup(reward.Key, rewardAmount, destinations[i], GetRevealDelay(revealOrder, i), false);
 					
 					_rewardControllers.Add(fsRewarController);
 					i++;
